A spontaneous OAE session can only be converted between its XML form and its 200_1 form as a whole, and the result is always a new session. Someone who needs to refresh one curve in a session they already hold has no way to do so. It should be possible to carry a single curve, with its extension data and measurement setup, across in either direction, leaving the other curves untouched. Whole-session conversion must keep giving the same results.

The conversion between the two forms lives in two implicit operators. Each one loops over every index and calls CopyPublicInfo, CopyPrivateInfo and CopyMeasurementSetup for that index, then returns the session it has filled. The knowledge that one XML curve corresponds to SOAECurve[i], SOaeExt[i] and that extension's MeasurementSetup sits only inside those loop bodies. A caller who wants curve 2 alone has to convert everything, and then still holds a separate session instead of an updated one.

I want the body of each loop to become an operation of its own, on the XML session: CopyCurveFrom takes a 200_1 session and an index, and CopyCurveTo does the reverse. The operators then call these in their loops, so there is one definition of what belongs to a curve in each direction. The alternative is to make the three copy helpers public, but that would leave every caller to remember all three calls and to pair the curve with the right extension entry. Forgetting the setup call would give a curve with stale setup data and no error. Returning a fresh SOae would suit the forward direction only, because the 200_1 side splits a curve over two arrays, so filling an existing session is the shape that works both ways.

Take a session whose Count is 6 and a caller interested in index 2. Under the present lines the only route is the operator, which makes eighteen helper calls and hands back a new session in which all six entries come from the source. With CopyCurveFrom(source, 2) on an existing XML session, three helper calls run, entry 2 takes the source's values, and entries 0, 1, 3, 4 and 5 keep what they hold. A whole-session conversion of the same input still makes the same eighteen calls, in the same order and on the same objects, so its result does not change.

An index outside the arrays goes straight to their indexers, as any index does in the loops today. I expect that to throw, but the array base type's behaviour still has to be checked. I add no range check of my own, since it would only duplicate whatever the arrays decide. MarkIdx is handed over by reference by the helpers, so a single copied curve shares that object with its source just as a fully converted one does, and I say so in the comment. Both additions are methods, which XmlSerializer does not write out, so the XML stays as it is. The parser that walks SOae6 by Count and reads AccMeas and the samples needs no change.

A test should fill two sessions with different values, copy index 2 in each direction, and check that the curve, extension and setup values of that entry all arrive while a neighbouring entry keeps its own. A second test should compare a full conversion with copying every index one at a time into a new session, which pins the two routes together.

@@ -201,12 +201,22 @@
 
             for (int i = 0; i < sOaeSession200_1.SOAECurve.Count; i++)
             {
-                CopyPublicInfo(sOaeSessionXml.SOae6[i], sOaeSession200_1.SOAECurve[i]);
-                CopyPrivateInfo(sOaeSessionXml.SOae6[i], sOaeSession200_1.SOaeExt[i]);
-                CopyMeasurementSetup(sOaeSessionXml.SOae6[i].SOaeMeasurementSetup, sOaeSession200_1.SOaeExt[i].MeasurementSetup);
+                sOaeSessionXml.CopyCurveFrom(sOaeSession200_1, i);
             }
 
             return sOaeSessionXml;
+        }
+
+        /// <summary>
+        /// Overwrites SOae6[index] with the curve, extension and setup stored at the same index of
+        /// the 200_1 session. The other entries are left alone. MarkIdx is shared with the source
+        /// afterwards, as it is after a whole-session conversion.
+        /// </summary>
+        public void CopyCurveFrom(BriteMex.Data.Oae.SOae200_1.SOaeSession source, int index)
+        {
+            CopyPublicInfo(SOae6[index], source.SOAECurve[index]);
+            CopyPrivateInfo(SOae6[index], source.SOaeExt[index]);
+            CopyMeasurementSetup(SOae6[index].SOaeMeasurementSetup, source.SOaeExt[index].MeasurementSetup);
         }
 
         /// <summary>
@@ -281,13 +291,21 @@
 
             for (int i = 0; i < sOaeSessionXml.SOae6.Count; i++)
             {
-                CopyPublicInfo(sOaeSession200_1.SOAECurve[i], sOaeSessionXml.SOae6[i]);
-                CopyPrivateInfo(sOaeSession200_1.SOaeExt[i], sOaeSessionXml.SOae6[i]);
-                
-                CopyMeasurementSetup(sOaeSession200_1.SOaeExt[i].MeasurementSetup, sOaeSessionXml.SOae6[i].SOaeMeasurementSetup);
+                sOaeSessionXml.CopyCurveTo(sOaeSession200_1, i);
             }
 
             return sOaeSession200_1;
+        }
+
+        /// <summary>
+        /// Counterpart of CopyCurveFrom: writes SOae6[index] into the curve, extension and setup at
+        /// the same index of an existing 200_1 session and leaves its other entries alone.
+        /// </summary>
+        public void CopyCurveTo(BriteMex.Data.Oae.SOae200_1.SOaeSession target, int index)
+        {
+            CopyPublicInfo(target.SOAECurve[index], SOae6[index]);
+            CopyPrivateInfo(target.SOaeExt[index], SOae6[index]);
+            CopyMeasurementSetup(target.SOaeExt[index].MeasurementSetup, SOae6[index].SOaeMeasurementSetup);
         }
 
         /// <summary>
